The game demo settings hold the wait time and the game address purely as text, and nothing helps a caller read them as what they stand for. Each reader has to turn "5" into a number or the address into a URI itself, and has to decide alone what "five" or a broken address means. Please let callers read and assign the wait time as a whole number and the address as a URI, with unusable text showing up as no value rather than an error. The existing text properties and the serialized JSON must stay exactly as they are.

The header comment describes the situation plainly: five string settings, each field-backed, with no parsing or checks, passing through to serialization exactly as set. That is a sound choice for the wire, because whatever text arrives also leaves. It is less helpful to code that has to act on the settings. Two of them are clearly text standing in for something else: game_url is meant to be an address, and wait_time is meant to be a number.

The comment on wait_time says that "5" and "five" are stored alike and that whatever reads the value has to enforce unit and range. The comment on game_url says nothing checks that the value is a well-formed URL. Both are honest, but together they push the same parsing onto every reader. Two readers can then easily disagree, for example when one parses with the current culture and another does not, or when one throws on bad text and another quietly falls back to zero.

The obvious alternative is to change the type of wait_time to a number and game_url to Uri. I rule that out. Callers that assign strings would stop compiling, the JSON would carry 5 where it carries "5" today, and text that does not parse would have nowhere to live. Validating in the existing setters is no better, since a value that is accepted today would start to throw, possibly in the middle of deserialization. The strings have to remain the stored truth.

So I add two typed views over the same fields: game_uri for game_url and wait_time_value for wait_time. Neither has a field of its own, so the typed form and the text can never drift apart. Reading parses the current text, and assigning writes text back. Both carry JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so that serializer neither writes them nor fills them from incoming JSON. The component list holds this object through a property called game_demo_spec, and that keeps compiling and sees the same five settings.

For the number I use int.TryParse with the invariant culture and only a leading sign allowed, returning int?. With wait_time set to "5", a reader today gets the string "5" and has to convert it; with the new property wait_time_value is 5 while wait_time is still "5". With "five", today's reader gets the string and whatever its own conversion does; now wait_time_value is null and wait_time still returns "five". Null is the right signal here, because zero could be a genuine wait and must not double as a marker for unreadable text.

The strict number style matters at the edges. " 5", "1,000" and "2.5" all read as null instead of being guessed at, and a number too large for an int also reads as null. "007" reads as 7 and the stored text keeps its zeros unless someone assigns through the typed view. A negative such as "-3" reads as -3. I considered refusing it, but the existing comment leaves range to the reader, and the class gives no unit or bounds to judge by. Accepting the sign also means that any int assigned comes back unchanged.

For the address, Uri.TryCreate with UriKind.Absolute covers null, empty and malformed text without throwing. If game_url is "https://example.com/demo", game_uri is a Uri whose Host is example.com; if it is "not a url", game_uri is null and game_url still returns the original words. I leave the scheme alone, because nothing in the class says which schemes a demo may use. One consequence is that some platforms treat a rooted path as an absolute file address, so a reader that needs a web address still has to look at the scheme.

When assigning a Uri I store OriginalString and not the normalised form. The text that goes out is then the text the caller built the Uri from, without an added trailing slash or changed escaping, which fits the promise that values pass through as set. A relative Uri can be assigned, and its text is stored, but it reads back as null, just as the same text assigned through game_url does. Assigning null to either typed view clears the underlying string to null.

Some comments need to follow. The header's claim about no parsing still holds for the five string properties, so I keep it and say that the two typed views are computed and never serialized. The comments on game_url and wait_time each gain a pointer to the matching view, since those are where a reader lands when looking for a conversion. The new names keep the lowercase underscore form of the properties beside them, and the accessors carry the same MethodImpl attribute.

Tests should pin the JSON first: serializing an instance with all five strings set must give the same output as before, with no game_uri or wait_time_value key. Then come the reads for "5", "five", "-3", "1,000", null and an oversized number, ideally once under a culture with unusual number formatting. Assigning 5 should make wait_time "5", and assigning a Uri should reproduce its original text in game_url. One thing still has to be checked: if any other code walks the public properties by reflection without honouring JsonIgnore, it would meet two more, though that is probably not the case.

@@ -1,8 +1,11 @@
 /*
  * Collects five string settings for a game demo component: game_url, cover_image_id, button_text,
  * button_desc and wait_time. Each is a field-backed property with no parsing or checks, so values
- * pass through to serialization exactly as set.
+ * pass through to serialization exactly as set. game_uri and wait_time_value are typed views of
+ * game_url and wait_time. They are computed from the stored text and are never serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuaveNor.Tencent.Api
@@ -10,7 +13,8 @@
     public class game_demo_spec
     {
         /// <summary>
-        /// Stored as given. Nothing here checks that the value is a well-formed URL.
+        /// Stored as given. Nothing here checks that the value is a well-formed URL. Use game_uri
+        /// to read it as an address.
         /// </summary>
         private string _gameUrl;
         public string game_url
@@ -24,6 +28,25 @@
             set
             {
                 _gameUrl = value;
+            }
+        }
+        /// <summary>
+        /// game_url as an absolute Uri, or null when the stored text cannot be read as one. The
+        /// scheme is not checked. Assigning stores the Uri's original text in game_url.
+        /// </summary>
+        [JsonIgnore]
+        public Uri game_uri
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                Uri parsed;
+                return Uri.TryCreate(_gameUrl, UriKind.Absolute, out parsed) ? parsed : null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _gameUrl = value == null ? null : value.OriginalString;
             }
         }
         /// <summary>
@@ -77,7 +100,8 @@
         }
         /// <summary>
         /// Kept as a string, not a number, so "5" and "five" are stored alike. Any unit or range
-        /// has to be enforced by whatever reads the value.
+        /// has to be enforced by whatever reads the value. Use wait_time_value to read it as a
+        /// number.
         /// </summary>
         private string _waitTime;
         public string wait_time
@@ -93,5 +117,29 @@
                 _waitTime = value;
             }
         }
+        /// <summary>
+        /// wait_time as a whole number, or null when the stored text is not one ("five", "2.5",
+        /// "1,000"). A leading sign is accepted and the range is not judged. Assigning stores the
+        /// plain digits in wait_time.
+        /// </summary>
+        [JsonIgnore]
+        public int? wait_time_value
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                int parsed;
+                if (int.TryParse(_waitTime, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _waitTime = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
